While a game scene loads, the progress bar on the loading screen stops dead at 70 percent until the server has sent the main player's role. After login that wait can last as long as the server takes, and a motionless bar looks exactly like a hung client, so players may give up on a load that is fine.

The bar should keep moving forward during that wait, ever more slowly, without ever looking finished or going backwards. How long a load takes, when it counts as over, and the progress values announced to the rest of the game must stay as they are.

The bar has a single source today. Update copies s_Progress into m_ProgressBar.value whenever the two differ, and s_Progress changes only when SetProgress is called. So the bar can only ever show the last step that the load announced. Between two announcements it has nothing new to show, however long the gap is.

For most of the load that does no harm, because the steps are separated by a single yielded frame. The exception comes after the 0.7 step. In a game scene the coroutine sets CanProcessMsg and then goes round a do loop, yielding a frame each time, until the role has arrived; the comment above it says that after login the load waits for it and that MenPai is -1 until then. That time belongs to the server and the network, not to the client, so 0.7 is the one value a player can end up staring at.

What I want is movement that is honest about not knowing the remaining time. A straight ramp would need a guessed duration and would either reach its end and stop again, or crawl on a quick connection. A curve that approaches a ceiling without touching it avoids both: the shown value is the step plus the room up to the ceiling times elapsed / (elapsed + half time). I take 0.95 as the ceiling, so the bar always keeps a visible gap before the end, and 3 seconds as the half time.

With the numbers filled in: if the role takes 3 seconds, the bar reads 0.7 for the whole wait today. With the curve it is half way through its room at that point, 0.7 + 0.25 * 0.5, which is 0.825. After 27 seconds the present code still shows 0.7, while the curve gives 0.7 + 0.25 * 0.9, or 0.925. It is still moving then, only slowly.

The short case matters as well. When the role is already known, the loop yields once and goes on. At 60 frames a second that is about 0.017 seconds of creep, which puts the bar near 0.701 instead of 0.7. Nobody can see that, so an ordinary scene change looks as it does now.

The obvious alternative is to call SetProgress inside the loop with a growing value. I decide against it because SetProgress also fires Event_SetLoadingProgress, and whatever listens would go from a handful of calls per load to one per frame. Keeping the creep in the window's own drawing leaves s_Progress meaning the last real step and leaves the event alone. It also means the loop body and its condition need no change; the coroutine only has to say where the creep starts.

I also think about smoothing every step, so that the bar glides from one value to the next. Since the other steps are only a frame apart, a glide would mostly make the bar lag behind a quick load, and the screen might close on a bar that is barely filled. The login scene goes down its own branch right after the 0.7 step and has no role to wait for, so the creep begins in the game-scene branch only.

State has to be cleared reliably. SetProgress sets the limit equal to the new step, so any later step ends the creep at once and the bar shows exactly that value. That covers a scene change that cuts the wait short too, as the new load announces its own first step. The bar cannot fall back when the wait ends normally, because the creep stays below 0.95 and the step that follows is probably the final one, which is higher.

For the clock I use Time.realtimeSinceStartup. Scaled time would freeze the bar if the time scale happened to be zero during a switch, which is the very symptom I want to remove. Computing the value from a start time, instead of adding a bit each frame, also makes it independent of the frame rate and of when the window object itself comes up. The 0.7 gets a name next to the 0.95, so that the two ends of the range are read and tuned together.

Many parts of the game check LoadingWindow.IsLoading to hold back while a load runs, and the tests wait for it to turn false, so it is important that nothing here delays or hastens the load. A test should hold the role back at the wait and check that the bar's value rises between two later moments while staying under 0.95, that the progress event does not fire during that time, and that after the next SetProgress the bar shows that step exactly. A login load should show 0.7 or a plain later step, never a value in between.

@@ -10,6 +10,9 @@
 /// main player, the scene's group points and effects, the main UI and CG_ENTER_SCENE_OK to the
 /// server; for the login scene the login UI. Message handling, paused by the enter-scene handler
 /// for the switch, resumes at the end. IsLoading is true from LoadScene until the screen closes.
+/// The bar shows the load's steps; while a game scene waits for the role from the server it creeps
+/// on from the last step, slower and slower, so that a long wait does not look like a hang.
+/// Event_SetLoadingProgress carries the steps only, not the creep.
 /// AttributeList (optional): objects 0 the progress bar (UIProgressBar); labels 0 the tip.
 /// </summary>
 public class LoadingWindow : ComponentBase
@@ -17,7 +20,18 @@
     public static bool IsLoading { get; private set; }
     public static int LoadingSceneId { get; private set; }
 
+    // The step at which a game scene waits for the role, and the value the bar may creep towards
+    // (but never reaches) during that wait.
+    private const float PROGRESS_WAIT_BEGIN = 0.7f;
+    private const float PROGRESS_WAIT_LIMIT = 0.95f;
+    // Seconds of waiting after which the bar is half way from the step to the limit.
+    private const float CREEP_HALF_TIME = 3f;
+
+    // The last step of the load.
     private static float s_Progress = 0f;
+    // Equal to s_Progress unless the bar creeps; s_CreepStartTime is when the creep began.
+    private static float s_ProgressLimit = 0f;
+    private static float s_CreepStartTime = 0f;
     private UIProgressBar m_ProgressBar;
 
     public override void Awake()
@@ -32,9 +46,14 @@
 
     public override void Update()
     {
-        if (m_ProgressBar != null && m_ProgressBar.value != s_Progress)
+        if (m_ProgressBar == null)
         {
-            m_ProgressBar.value = s_Progress;
+            return;
+        }
+        float fShown = GetShownProgress();
+        if (m_ProgressBar.value != fShown)
+        {
+            m_ProgressBar.value = fShown;
         }
     }
 
@@ -68,7 +87,29 @@
     private static void SetProgress(float fProgress)
     {
         s_Progress = fProgress;
+        // A new step ends the creep of the one before.
+        s_ProgressLimit = fProgress;
         CEventManager.Instance.FireEvent<float>(EEventType.Event_SetLoadingProgress, fProgress);
+    }
+
+    /// <summary>Lets the bar creep from the current step towards fLimit until the next step.</summary>
+    private static void StartProgressCreep(float fLimit)
+    {
+        s_ProgressLimit = fLimit;
+        s_CreepStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>The value for the bar: the current step, plus the creep if there is one.</summary>
+    private static float GetShownProgress()
+    {
+        float fRoom = s_ProgressLimit - s_Progress;
+        if (fRoom <= 0f)
+        {
+            return s_Progress;
+        }
+        // Real time: the bar moves whatever the time scale is.
+        float fElapsed = Time.realtimeSinceStartup - s_CreepStartTime;
+        return s_Progress + fRoom * (fElapsed / (fElapsed + CREEP_HALF_TIME));
     }
 
     private static IEnumerator LoadSceneCo(int nSceneId)
@@ -77,7 +118,7 @@
         SetProgress(0.3f);
         GameManager.gameManager.RunningScene = nSceneId;
         yield return null;
-        SetProgress(0.7f);
+        SetProgress(PROGRESS_WAIT_BEGIN);
 
         if (nSceneId == (int)GameDefine_Globe.SCENE_DEFINE.SCENE_LOGIN)
         {
@@ -98,6 +139,8 @@
             // the player is made, whose start shows the main UI that reads the role: after login the
             // load waits for it (MenPai is -1 until then). A scene change it brings ends this load.
             NetworkSystem.Instance.CanProcessMsg = true;
+            // How long the server takes is not known: the bar keeps moving meanwhile.
+            StartProgressCreep(PROGRESS_WAIT_LIMIT);
             do
             {
                 yield return null;
